Simplify the shutdown middleware without changing its behaviour. The rule for refusing a request is spread over two nested conditions, each with its own comment. The first comment talks about having shut down "but not yet reconnected", while the code only asks whether the application is stopping. The class remarks repeat the idea loosely and never say that other requests pass through. The decision should read as one clear statement, with comments that match it. The two fields should not be reassignable, and the registration method should be no longer than it needs to be. Same requests refused, same empty 503.

InvokeAsync answers one question, whether this request is a new Blazor negotiation arriving while the application is stopping, but it asks it in two halves. The outer if looks at ApplicationStopping.IsCancellationRequested, the inner one looks at the path, and neither has an else or any work of its own between them. So the nesting carries no meaning, and the refusal itself sits two levels deep under a stack of comments.

The comments are the worse part. "If we have Shut Down but not yet reconnected" describes a state the code never examines: the token says that stopping has begun, and nothing in the condition concerns reconnecting. Someone who trusts that line could look for reconnect handling that does not exist here. Meanwhile the useful facts, how StartsWithSegments matches and that only negotiations are refused, are buried inside the branch, and the class remarks only say that new connections are prevented.

I want the condition to have a name. A private method, IsNegotiationDuringShutdown, can hold both checks joined with &&, and InvokeAsync then reads as refuse or pass on. I could simply merge the two ifs in place, which is shorter, but then a long condition would still need a comment to explain it, and a wrong comment is what I am trying to get rid of. Keeping the method private means the public surface stays as it is. The order of the operands matters a little: the stopping check stays first, so in normal running the path is still not compared at all.

The path moves to a static PathString field, NegotiatePath, and the note about segment matching goes beside it, since that note is about the value. StartsWithSegments already takes a PathString, so the string literal is converted on the way in today; the field performs the same implicit conversion once. I do not regard that as a speed gain worth claiming, it just puts the path and its matching rule together. For the status I use StatusCodes.Status503ServiceUnavailable, which comes with the ASP.NET Core HTTP types and equals 503.

Some inputs to check myself against. While the application is stopping, a request for /_blazor/negotiate passes both ifs today, gets status 503 and a completed task, and _next is not called; afterwards the method returns true and the same thing happens. While stopping, /_blazor/negotiateX fails the segment comparison and goes to _next, before and after. With the token not cancelled, /_blazor/negotiate skips the outer if today and makes the && false afterwards, so it reaches _next both ways.

The two fields can become readonly. They are dependencies that the constructor receives, and InvokeAsync only reads them. Since one middleware instance probably serves many requests at once, stating that they never change is useful to a reader, and the compiler would reject it if anything outside the constructor assigned them.

UseSynergyShutdownFix calls UseMiddleware, ignores its result and then returns builder. UseMiddleware is itself made for chaining, so returning its result says the same in one statement. The standard application builder hands back the same instance, so callers that chain get what they get now. Only a custom builder that returns a different object from its Use method could show a difference, and I think that is improbable; handing on what such a builder returned would also be the normal convention. The comment about registering before the hub is still true and stays.

The remarks should then carry the scope of the rule: only new negotiations are refused during stopping, and existing connections and other requests pass through. With that there, the branch only needs the comment about the empty 503 body. A test should pin down the combinations of stopping or not with a matching or non-matching path, including a deeper segment such as /_blazor/negotiate/x and the negotiateX near miss, checking both the status code and whether the next delegate ran.

@@ -21,8 +21,7 @@
         {
             // Register this before the Blazor hub is mapped, otherwise negotiate requests reach
             // the hub before this check runs.
-            builder.UseMiddleware<SynergyShutdownFixMiddleware>();
-            return builder;
+            return builder.UseMiddleware<SynergyShutdownFixMiddleware>();
         }
     }
 
@@ -30,12 +29,15 @@
     /// <summary>
     /// Middleware to prevent new Blazor connections from being established during application shutdown.
     /// </summary>
-    /// <remarks>This middleware checks if the application is currently stopping and prevents new connections
-    /// from being established to the Blazor hub.</remarks>
+    /// <remarks>Only new negotiations are refused while the application is stopping; existing connections
+    /// and other requests pass through.</remarks>
     public class SynergyShutdownFixMiddleware
     {
-        private RequestDelegate _next;
-        private IHostApplicationLifetime _applicationLifetime;
+        // StartsWithSegments matches this path and deeper segments, but not "/_blazor/negotiateX".
+        private static readonly PathString NegotiatePath = "/_blazor/negotiate";
+
+        private readonly RequestDelegate _next;
+        private readonly IHostApplicationLifetime _applicationLifetime;
 
 
         public SynergyShutdownFixMiddleware(RequestDelegate next, IHostApplicationLifetime applicationLifetime)
@@ -46,23 +48,27 @@
 
         public Task InvokeAsync(HttpContext context)
         {
-            // If we have Shut Down but not yet reconnected
-            if (_applicationLifetime.ApplicationStopping.IsCancellationRequested)
+            if (IsNegotiationDuringShutdown(context.Request))
             {
-                // StartsWithSegments matches "/_blazor/negotiate" and deeper segments but not
-                // "/_blazor/negotiateX". Only new negotiations are refused; existing connections
-                // and other requests pass through.
-                if (context.Request.Path.StartsWithSegments("/_blazor/negotiate"))
-                {
-                    // The pipeline stops here with an empty 503 body and the next delegate is
-                    // never called.
-                    context.Response.StatusCode = 503;
-                    return Task.CompletedTask;
-                }
+                // The pipeline stops here with an empty 503 body and the next delegate is
+                // never called.
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                return Task.CompletedTask;
             }
 
             return _next(context);
         }
+
+        /// <summary>
+        /// Checks whether the request negotiates a new Blazor connection while the application is stopping.
+        /// </summary>
+        /// <param name="request">The request to check.</param>
+        /// <returns>True if the request has to be refused, otherwise false.</returns>
+        private bool IsNegotiationDuringShutdown(HttpRequest request)
+        {
+            return _applicationLifetime.ApplicationStopping.IsCancellationRequested
+                && request.Path.StartsWithSegments(NegotiatePath);
+        }
     }
 
 }
